Every time display settings are applied to a Rath monitor, all of them are written, even when only one value differs. A small brightness change still switches both overlays off, rewrites the crosshair and FPS counter settings, and sits through the long adaptive sync wait. Callers that know what was last written to the monitor should be able to supply those values, so that only settings that differ are sent and an overlay that has not changed stays untouched. Callers that supply nothing must get the full write in today's order.

SetDisplayDataInfo currently has one mode. It takes a DisplayDataInfo and a handle, turns the FPS counter and the crosshair off, writes color, style and location, turns back on whichever overlays are wanted, and then goes through response time, brightness, contrast and adaptive sync. Apart from the two "switch back on" steps, nothing is conditional, so the cost of applying one changed value is nearly the cost of applying all of them.

That suits a first write, when the state of the monitor is unknown. It is awkward for a small adjustment. Suppose both overlays are on and only DisplayBrightness moves from 80 to 60. The present lines make eleven awaited calls, ten of which send what was already sent. Both overlays are told to go off and come back on for no reason, and the run ends with adaptive sync, which the summary describes as having the longest wait. The caller has no way to say that most of this is unnecessary.

The missing piece is knowledge of what was written before, so I let the caller hand it over as an optional third argument, previousInfo, with null meaning "unknown, write everything". I prefer this to remembering the last DisplayDataInfo in a static field. The method is static and works on whatever handle it receives, so a remembered value would have to be kept per monitor, and it would go stale whenever something else changes the monitor. The caller is in a better position to judge whether its earlier values still hold.

A set of flags naming the settings to write would also work, but each caller would then have to do its own comparison and know that location belongs with the FPS counter status, and color and style with the crosshair status. Making the individual setters public has the same drawback and would let a caller skip the switch-off step. Comparing two DisplayDataInfo values here keeps that ordering knowledge in one place.

The overlays need grouping rather than a field-by-field check. If only FpsCounterLocation changes while the counter is on, writing the location alone would break the rule that the overlay is off while its location is written. So a difference in either status or location triggers the whole FPS counter sequence: off, location, then on if wanted. The crosshair works the same way with status, color and style. A location change with both overlays on therefore costs three writes for the counter and none for the crosshair. The price is that merely turning the crosshair off also rewrites its color and style, which is acceptable next to tracking partial sequences.

For the style table I compare the results of GetStyleCode instead of the dictionaries themselves. Dictionary equality is by reference, so two separate tables with the same content would look different, and entry order should not matter either. What counts is the code the monitor receives. A table with Ring, Dot and Outline true and Center false gives 7, and so does one that leaves Center out; these should count as unchanged. Color is a value type with its own inequality operator, so it can be compared directly, as can the enum and integer settings.

Order matters when previousInfo is null. Both change flags are then true and the four later checks all pass, so the sequence has to be exactly the present one: FPS counter off, crosshair off, color, style, location, FPS counter on if requested, crosshair on if requested, then the remaining four. That is why the crosshair block sits between the two FPS counter steps instead of each overlay being finished in turn. The background entry point passes only the settings and the handle and blocks until the task finishes, so it compiles as it stands and keeps the full write.

There is one trap for callers. The previous values must be a separate snapshot. If the same object is modified and passed as both arguments, every comparison matches and nothing is written. A clone would be the natural snapshot, but whether cloning a DisplayDataInfo also copies CrosshairStyleTable still has to be checked before a caller relies on it for style changes. Likewise, after a monitor reset or an interrupted run the old values should not be trusted, and null is the right argument.

When the two values match in every setting, the method completes without touching the monitor. I think that is the correct reading of "only what differs", and the parameter comment states that matching settings are skipped and that null writes everything. The summary also needs rewording, because saying that both overlays are always switched off first is no longer true once one of them can be left alone.

Tests should pin down the sequence of values sent, probably through some stand-in for MonitorVCPConfiguration. The important cases are no previous values giving the full present order, a brightness change from 80 to 60 giving a single write of 60 to code 16, a location change leaving the crosshair alone, a crosshair going from on to off without being switched back on, and equal but distinct style tables producing no crosshair writes.

@@ -3,7 +3,8 @@
  * calls, each followed by a delay. VCP code 244 carries several settings, told apart by value
  * ranges: FPS counter status raw, location plus 512, crosshair status plus 2560, color index plus
  * 2816 and style bits plus 4352. Response time, brightness, contrast and adaptive sync use codes
- * 235, 16, 18 and 236. DefaultDisplayInfo supplies values when storage holds none.
+ * 235, 16, 18 and 236. DefaultDisplayInfo supplies values when storage holds none. When the caller
+ * passes the values written last, only the settings that differ from them are sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,25 +58,46 @@
 	};
 
 	/// <summary>
-	/// Both overlays are switched off before color, style and location are written. Each is
-	/// switched back on only when dataInfo asks for it. Adaptive sync comes last, with the longest
-	/// wait.
+	/// An overlay is switched off before its color, style or location is written, and switched
+	/// back on only when dataInfo asks for it. Adaptive sync comes last, with the longest wait.
 	/// </summary>
-	public static async Task SetDisplayDataInfo(DisplayDataInfo dataInfo, nint handle)
-	{
-		await SetFPSCounterStatus(OnOffSwitch.Off, handle);
-		await SetCrosshairStatus(OnOffSwitch.Off, handle);
-		await SetCrosshairColor(dataInfo.CrosshairColor, handle);
-		await SetCrosshairStyle(dataInfo.CrosshairStyleTable, handle);
-		await SetFPSCounterLocation(dataInfo.FpsCounterLocation, handle);
-		if (dataInfo.FpsCounterStatus == OnOffSwitch.On) await SetFPSCounterStatus(OnOffSwitch.On, handle);
-
-		if (dataInfo.CrosshairOverlayStatus == OnOffSwitch.On) await SetCrosshairStatus(OnOffSwitch.On, handle);
-
-		await SetResponseTime(dataInfo.ResponseTime, handle);
-		await SetDisplayBrightness(dataInfo.DisplayBrightness, handle);
-		await SetDisplayContrast(dataInfo.DisplayContrast, handle);
-		await SetAdaptiveSyncStatus(dataInfo.AdaptiveSyncStatus, handle);
+	/// <param name="previousInfo">
+	/// A separate copy of the values last written to this monitor. Settings that match it are
+	/// skipped, and an overlay with no difference is left alone. Null writes everything.
+	/// </param>
+	public static async Task SetDisplayDataInfo(DisplayDataInfo dataInfo, nint handle, DisplayDataInfo previousInfo = null)
+	{
+		var fpsCounterChanged = previousInfo == null || IsFPSCounterChanged(dataInfo, previousInfo);
+		var crosshairChanged = previousInfo == null || IsCrosshairChanged(dataInfo, previousInfo);
+
+		if (fpsCounterChanged) await SetFPSCounterStatus(OnOffSwitch.Off, handle);
+
+		if (crosshairChanged)
+		{
+			await SetCrosshairStatus(OnOffSwitch.Off, handle);
+			await SetCrosshairColor(dataInfo.CrosshairColor, handle);
+			await SetCrosshairStyle(dataInfo.CrosshairStyleTable, handle);
+		}
+
+		if (fpsCounterChanged)
+		{
+			await SetFPSCounterLocation(dataInfo.FpsCounterLocation, handle);
+			if (dataInfo.FpsCounterStatus == OnOffSwitch.On) await SetFPSCounterStatus(OnOffSwitch.On, handle);
+		}
+
+		if (crosshairChanged && dataInfo.CrosshairOverlayStatus == OnOffSwitch.On) await SetCrosshairStatus(OnOffSwitch.On, handle);
+
+		if (previousInfo == null || dataInfo.ResponseTime != previousInfo.ResponseTime)
+			await SetResponseTime(dataInfo.ResponseTime, handle);
+
+		if (previousInfo == null || dataInfo.DisplayBrightness != previousInfo.DisplayBrightness)
+			await SetDisplayBrightness(dataInfo.DisplayBrightness, handle);
+
+		if (previousInfo == null || dataInfo.DisplayContrast != previousInfo.DisplayContrast)
+			await SetDisplayContrast(dataInfo.DisplayContrast, handle);
+
+		if (previousInfo == null || dataInfo.AdaptiveSyncStatus != previousInfo.AdaptiveSyncStatus)
+			await SetAdaptiveSyncStatus(dataInfo.AdaptiveSyncStatus, handle);
 	}
 
 	private static async Task SetFPSCounterStatus(OnOffSwitch status, nint handle)
@@ -95,6 +117,12 @@
 		await Task.Delay(80);
 	}
 
+	private static bool IsFPSCounterChanged(DisplayDataInfo dataInfo, DisplayDataInfo previousInfo)
+	{
+		return dataInfo.FpsCounterStatus != previousInfo.FpsCounterStatus
+			|| dataInfo.FpsCounterLocation != previousInfo.FpsCounterLocation;
+	}
+
 	private static async Task SetCrosshairStatus(OnOffSwitch status, nint handle)
 	{
 		// For example, a status numeric value of 1 is sent as 2561.
@@ -151,6 +179,14 @@
 		return code;
 	}
 
+	private static bool IsCrosshairChanged(DisplayDataInfo dataInfo, DisplayDataInfo previousInfo)
+	{
+		// Style tables are compared by the code they produce, not by reference.
+		return dataInfo.CrosshairOverlayStatus != previousInfo.CrosshairOverlayStatus
+			|| dataInfo.CrosshairColor != previousInfo.CrosshairColor
+			|| GetStyleCode(dataInfo.CrosshairStyleTable) != GetStyleCode(previousInfo.CrosshairStyleTable);
+	}
+
 	private static async Task SetResponseTime(ResponseTime responseTime, nint handle)
 	{
 		// The enum value is shifted up by one, so a response time of 0 is sent as 1.
